A poll loop that drains this pool has to take the confirmed connections and then the disconnect-requested ones in two separate calls. Each call takes the lock on its own, so another thread's AddConnection or DisconnectAll can run between them, and the two results do not describe the same moment. Callers should be able to take both sets in one step under one hold of the lock.

Today every public method except Dispose opens its own MemoryResourceAutoLock on mrObjectLock around a single call into the inner ExtMediaConnectionPool. The server-side control code polls the pool by calling PutConfirmedConnections and then PutDisconnectRequiredConnections straight after it. The lock is released between those two calls. A DisconnectAll or AddConnection from another thread can slip into that gap, so the pair of arrays the poller receives is not one consistent view of the pool. Each poll also takes the lock twice where once would do.

I want a single method that runs both inner calls inside one using block and returns both arrays. C# has no tuples in this file's style, so the method returns the confirmed array and hands the disconnect-required array out through an out parameter. It takes them in the same order the caller uses today: confirmed first, then disconnect-required. I considered calling the two existing public wrappers from inside the new lock, but MemoryResourceManager is created with a count of 1 and is probably not reentrant, so nesting would likely deadlock. The new method therefore calls this.pool directly, as every other locking method here does. I am not changing the two existing methods, because tests and the control code call them and must keep working as they do.

Here is an example. Suppose the pool holds A, which is confirmed, and B, which is still waiting. With the present lines, thread 1 calls PutConfirmedConnections and gets [A]. Thread 2 then runs DisconnectAll, which marks B. Thread 1's PutDisconnectRequiredConnections then returns [B], so B is dropped in a poll that never saw it waiting. With the new method, thread 1 gets [A] and an empty array in one locked step. DisconnectAll then waits for the lock, and B shows up as disconnect-required on the next poll. In both cases the arrays may be empty, as the existing doc comments say for the wrapped calls.

There is one edge case. If the inner PutDisconnectRequiredConnections throws, the confirmed connections have already been taken from the inner pool and the exception reaches the caller without them. That matches what a caller sees today when it wraps the two calls in one try block, so I leave the exception to propagate, as the rest of the file does. The header comment says callers take out confirmed, disconnect-marked or all connections, and that each pool call runs in its own lock scope. Both statements become incomplete, so I am updating that comment.

A test should add connections, call the new method, and check two things. The returned array should equal what PutConfirmedConnections alone would have given. The out array should match PutDisconnectRequiredConnections alone. It should also check that a DisconnectAll issued from a second thread cannot land between the two takes.

@@ -1,7 +1,8 @@
 /*
  * Wraps an ExtMediaConnectionPool that holds connections waiting for a source name, running each
- * pool call inside a MemoryResourceAutoLock scope on one shared mrObjectLock. Callers add
- * connections, then take out confirmed ones, ones marked for disconnection, or all of them. Unlike
+ * public method's pool calls inside one MemoryResourceAutoLock scope on one shared mrObjectLock.
+ * Callers add connections, then take out confirmed ones, ones marked for disconnection, both of
+ * those together under a single hold of the lock, or all of them. Unlike
  * the file-send pool, it keeps no file data, and Dispose has nothing of its own to release.
  */
 using ExtServerLib.Tools;
@@ -130,6 +131,23 @@
         }
 
         /// <summary>
+        /// プール内の確認完了したコネクションと切断要求されているコネクションを一度に引渡
+        /// </summary>
+        /// <param name="disconnectRequiredConnections">切断要求されているコネクションの配列(0:を含む)</param>
+        /// <returns>確認完了したコネクションの配列(0:を含む)</returns>
+        public ExtMediaConnection[] PutConfirmedAndDisconnectRequiredConnections(out ExtMediaConnection[] disconnectRequiredConnections)
+        {
+            using (MemoryResourceAutoLock mrAutoLock = new MemoryResourceAutoLock(this.mrObjectLock))
+            {
+                // Both arrays come from one hold of mrObjectLock, so no AddConnection or
+                // DisconnectAll from another thread can run between the two takes.
+                ExtMediaConnection[] confirmedConnections = this.pool.PutConfirmedConnections();
+                disconnectRequiredConnections = this.pool.PutDisconnectRequiredConnections();
+                return confirmedConnections;
+            }
+        }
+
+        /// <summary>
         /// プール内の全コネクションを切断要求済みにする
         /// </summary>
         public void DisconnectAll()
